Farms with no stored management unit always receive the same built-in id, so an installation working under a different unit gets the wrong one. Let whoever creates the service choose the replacement id, reject a null or empty choice, and keep today's id when none is chosen.

GetManagementUnits walks the returned units and, wherever one is null or empty, writes SiexRuleService.DefaultManagementUnitId. That field is internal, static and readonly, so code outside the assembly has no way to influence which id is used. The value is reasonable as a default, but it is wrong for an installation whose farms belong to another unit: a farm with a blank unit silently ends up under the built-in one.

I want the replacement id to be a setting of the service instance, starting out as DefaultManagementUnitId. A settable property suits this better than one more constructor argument. The export service and SIEXIEService create the service with no arguments, and they can add an object initializer without having to supply the data access and rule objects themselves. Making the static field writable would be shorter, but one caller's choice would then leak into every other instance. Adding a parameter to GetManagementUnits would probably mean changing ISiexRuleService too, which is more than this needs.

Take stored units {A:"", B:"X"}. Today A always becomes the built-in id and B stays "X". With the new property left alone the result is identical. With it set to "U1", A becomes "U1" and B is still "X", because the IsNullOrEmpty check on the stored value does not change. A null or empty fallback would leave farms blank after the replacement step, so the setter throws ArgumentException, and the previous id stays in place because the assignment comes after the check. A string of only spaces is accepted, in line with how stored units are judged.

The existing constructor calls keep compiling and get the same ids. The comments that speak of a fixed default need rewording, since the id can now vary. Tests should pin the unchanged default, a custom id applied only to blank units, two instances with different ids not affecting each other, and the rejection of null and empty.

@@ -3,7 +3,8 @@
  * gives every farm an empty string, then merges the farmer lookup from the labor data access. Only
  * if the merged result succeeds does it turn each farm's farmers into a single string through the
  * rule object. GetManagementUnits takes the stored management units and replaces any null or empty
- * value with a fixed default id.
+ * value with a fallback id, which is a fixed default unless the creator of the service sets
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,32 @@
     public sealed class SiexRuleService : ISiexRuleService
     {
         /// <summary>
-        /// GetManagementUnits uses this value for every farm whose stored unit is null or empty.
+        /// Initial value of FallbackManagementUnitId.
         /// </summary>
         internal static readonly string DefaultManagementUnitId = "B46797288";
 
         private readonly ICuadernoInfoDataAccess _cuadernoInfoDataAccess;
         private readonly IFarmLaborDataAccess _farmLaborDataAccess;
         private readonly ISiexRule _siexRule;
+        private string _fallbackManagementUnitId = DefaultManagementUnitId;
+
+        /// <summary>
+        /// GetManagementUnits uses this id for every farm whose stored unit is null or empty.
+        /// </summary>
+        public string FallbackManagementUnitId
+        {
+            get { return _fallbackManagementUnitId; }
+            set
+            {
+                // A blank fallback would leave farms without a unit.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("value");
+                }
+
+                _fallbackManagementUnitId = value;
+            }
+        }
 
         /// <summary>
         /// Wires the concrete data-access and rule implementations; the other constructor accepts
@@ -87,12 +107,12 @@
 
             BusinessResult<Dictionary<Guid, string>> result = _cuadernoInfoDataAccess.GetManagementUnits(farmIds);
             // The keys are copied to a list first so the dictionary can be written inside the
-            // loop. For example, {A:"", B:"X"} becomes {A:default id, B:"X"}.
+            // loop. For example, {A:"", B:"X"} becomes {A:fallback id, B:"X"}.
             foreach (Guid farmId in result.Value.Keys.ToList())
             {
                 if (string.IsNullOrEmpty(result.Value[farmId]))
                 {
-                    result.Value[farmId] = SiexRuleService.DefaultManagementUnitId;
+                    result.Value[farmId] = _fallbackManagementUnitId;
                 }
             }
 
